Fetching the Rezeptrückforderung PDF reports its outcomes through modal message boxes. Code that collects PDFs for several batches, or runs without a window, is held up at each one and has no way to get at the wording. Callers should be able to ask for a fetch that opens no box, and to read the message text and title of the last call afterwards, whichever way it ran. A missing PDF, which passes without any message today, should leave one to read too. Without the request, the boxes, return values, status flags and exceptions stay as they are.

The method ties two jobs together: it finds out how the request ended, and it tells the user about it. The abort branch, the maintenance branch and the exception handlers, except the empty one for wsUserException, each call ShowBox directly on CancelMessageBox or InfoMessageBox. The text is built inside the argument list and is gone once the box closes. A caller gets a null or an exception and two booleans, but never the wording.

That is fine for one click on one batch. It is awkward when several batches are fetched in a row, because every failing batch probably stops the loop until someone confirms a box. It is worse if there is no sensible owner window. The need is therefore an option not to open boxes, and with it a place where the message can be found, since silence without the text would only hide the problem.

There is also a gap in the outcomes. When both service messages are empty and PDFBase64 is null, nothing is shown and nothing is recorded; the method just ends with null. IsErfolgreich and IsWartungsMessage are then both false, exactly as after an abort. With boxes on, the user can at least tell the two apart because the abort opens one. With boxes off, that last difference would vanish, so the missing PDF needs a message of its own.

I make the option a settable property, IsSilentMode, which is false by default. The alternative is a further parameter on getRezeptRueckforderungsPDFAsBase64, but that method already takes four identifiers and an owner, and a bare true at the end of the call would say little. The class already reports its state through properties on the instance, so an option set on the same instance fits. Existing calls keep compiling and behave as before.

The message goes into two read-only properties, MeldungsText and MeldungsTitel. I keep the title as well as the text because it carries meaning here: "Hinweis:" and "Abbruch:" separate the two kinds of maintenance answer. A caller that wants to present a summary at the end can use both without inventing headings. I fill them in both modes, so that code reading them does not have to know how the call was run.

To avoid repeating the same condition at every box, I put it in two small private methods, zeigeAbbruchMeldung and zeigeHinweisMeldung, one for each kind of box. Both first hand the text and title to merkeMeldung and then open the box only if silent mode is off. Two methods rather than one with a kind argument keeps each call as readable as the direct ShowBox call it replaces. The message is stored before the box opens, so it is there even while the box is still on screen.

Take a maintenance answer with UserInterfaceMessage "Wartung bis 14 Uhr" and an empty AbortMessage. Today an InfoMessageBox titled "Hinweis:" opens, IsWartungsMessage is true and the result is null. With the default setting all of that stays, and MeldungsText additionally holds "Wartung bis 14 Uhr". With IsSilentMode set, no box opens, while the flag, the null and the stored text and title are the same.

Take next an answer with both messages empty and PDFBase64 null. Today the result is null with both flags false and no trace of the reason. Afterwards the result and the flags are the same, but MeldungsText is "Es wurde kein PDF zur Rezeptrückforderung geliefert." and MeldungsTitel is "Hinweis:". I call merkeMeldung directly there and open no box even in the default mode. A new box would change what users see today, and a caller may already show something itself when it gets null.

The abort case keeps its combined text. With an abort message "Abbruch" and an interface message "Bitte warten", the format yields "Abbruch \nBitte warten", under the title "Generiere PDF zur Rezeptrückforderung." That string now also ends up in MeldungsText. The wsUserException thrown right after it stays, and its empty handler still swallows it, so silent mode does not turn an abort into an exception for the caller.

Exceptions need a deliberate decision. One could argue that silent mode should swallow them and leave only the text, but that would let a caller mistake a timeout for an ordinary null. So the timeout, the invalid signature and the general error are all rethrown in both modes. Only the box is optional. The general handler also keeps its log entry ahead of the message, so a silent run leaves the same trace in the log as one with boxes.

Stale state is the other risk. An instance may be used for several calls, and a message from the first batch must not be read as belonging to the second. The method already resets its two flags on entry, and I clear the text and title at the same point. After a successful call both are therefore empty strings. IsSilentMode is not reset, because it is a setting of the caller and not a result; a loop sets it once.

Several comments have to follow. The header claims that there is no silent mode and that every outcome shows a box; the second half is already wrong for the missing PDF. The remark above the abort handling repeats the claim about silent mode. The ones in the maintenance branch, the signature handler and the general handler speak of text being shown or of a box, which then holds only in the default mode. I reword them to speak of the message.

The owner parameter stays where it is. In silent mode it is simply not used, since it only reaches ShowBox inside the two private methods, so a caller without a window can pass null there. I see no reason to check it. In the default mode it is passed on to the boxes exactly as it is now, and whatever they do with a null owner remains their affair.

A test should pin the silent mode for each ending: an abort, a maintenance answer with only an interface text, one with only an abort text, a missing PDF, a timeout, an invalid signature and a general error. Each should open no box and leave the expected text and title, and the last three should still throw. Two calls on one instance, a failing one and then a good one, should end with an empty MeldungsText. The service object is created inside the method, so this probably needs a prepared service response or a check by hand.

@@ -1,10 +1,12 @@
 /*
  * Fetches the prescription reclaim PDF for one pharmacy, PIC, billing month and batch from the web
  * service, and returns the service response object that holds it as Base64. Unlike the
- * WSCore-based classes, it keeps its own two status flags with read-only properties, has no
- * exception flag and no silent mode, so every outcome shows a message box. A null return covers
- * abort, maintenance and a missing PDF, and IsErfolgreich is true only when the response is
- * actually returned. Timeout, signature and all other exceptions are rethrown after their box.
+ * WSCore-based classes, it keeps its own two status flags with read-only properties and has no
+ * exception flag. Messages are shown in a box unless IsSilentMode is set; in both modes the last
+ * call's message is kept in MeldungsText and MeldungsTitel. A missing PDF never opens a box, it
+ * only leaves its message there. A null return covers abort, maintenance and a missing PDF, and
+ * IsErfolgreich is true only when the response is actually returned. Timeout, signature and all
+ * other exceptions are rethrown in both modes.
  */
 using System;
 using De.BradeFen.CommonLib.Exceptions;
@@ -35,6 +37,59 @@
         public bool IsWartungsMessage { get { return this.isWartungsMessage; } }
 
         /// <summary>
+        /// When this is true, no message box is opened; the caller then reads the message from
+        /// MeldungsText and MeldungsTitel. The value is kept from one call to the next.
+        /// </summary>
+        private bool isSilentMode = false;
+        public bool IsSilentMode { get { return this.isSilentMode; } set { this.isSilentMode = value; } }
+
+        /// <summary>
+        /// Text of the message of the last call, filled in both modes. It is empty when the call
+        /// was successful, and is reset at the start of every call.
+        /// </summary>
+        private string meldungsText = "";
+        public string MeldungsText { get { return this.meldungsText; } }
+
+        /// <summary>
+        /// Title that belongs to MeldungsText; it is set and reset together with it.
+        /// </summary>
+        private string meldungsTitel = "";
+        public string MeldungsTitel { get { return this.meldungsTitel; } }
+
+        /// <summary>
+        /// Keeps the message for the caller without showing it.
+        /// </summary>
+        private void merkeMeldung(string text, string titel)
+        {
+            this.meldungsText = text;
+            this.meldungsTitel = titel;
+        }
+
+        /// <summary>
+        /// Keeps the message and shows it in a cancel box, unless silent mode is set.
+        /// </summary>
+        private void zeigeAbbruchMeldung(IWin32Window owner, string text, string titel)
+        {
+            this.merkeMeldung(text, titel);
+            if (this.isSilentMode == false)
+            {
+                CancelMessageBox.ShowBox(owner, text, titel);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message and shows it in an info box, unless silent mode is set.
+        /// </summary>
+        private void zeigeHinweisMeldung(IWin32Window owner, string text, string titel)
+        {
+            this.merkeMeldung(text, titel);
+            if (this.isSilentMode == false)
+            {
+                InfoMessageBox.ShowBox(owner, text, titel);
+            }
+        }
+
+        /// <summary>
         /// Ermittelt die Base64 PDF Datei des Rezeptrückforderungs-PDFs.
         /// </summary>
         /// <param name="apoIK">Apotheken ID</param>
@@ -47,6 +102,8 @@
         {
             this.isErfolgreich = false;
             this.isWartungsMessage = false;
+            this.meldungsText = "";
+            this.meldungsTitel = "";
 
             //Ergebnis des Webservices
             wsResponseContainer<RezeptAnforderungKasseResponse> wsResponseContainer = null;
@@ -58,8 +115,8 @@
                 wsResponseContainer = new wsRezeptAnforderungKasseResponse().dienstAbfragen(apoIK, pic, jjmm, stapelId);
 
                 // For an aborted request the request-level texts are used, each falling back to
-                // the service-level text when null or empty. The combined text is always shown,
-                // since this method has no silent mode.
+                // the service-level text when null or empty. The combined text is kept for the
+                // caller and shown unless silent mode is set.
                 if (wsResponseContainer.IsAborted == true)
                 {
                     string abortMessage = wsResponseContainer.RequestInfoMessage.AbortMessage;
@@ -72,7 +129,7 @@
                     {
                         userInterfaceMessage = wsResponseContainer.DienstInfoMessage.UserInterfaceMessage;
                     }
-                    CancelMessageBox.ShowBox(owner, string.Format("{0} \n{1}", abortMessage, userInterfaceMessage), "Generiere PDF zur Rezeptrückforderung.");
+                    this.zeigeAbbruchMeldung(owner, string.Format("{0} \n{1}", abortMessage, userInterfaceMessage), "Generiere PDF zur Rezeptrückforderung.");
                     // The empty wsUserException handler catches this, so the method ends with null
                     // and IsErfolgreich false.
                     throw new wsUserException("Abbruch durch den Anwender!");
@@ -88,35 +145,41 @@
                         this.isErfolgreich = true;
                         return wsResponseContainer.DienstObject;
                     }
+                    else
+                    {
+                        // No box is opened here in either mode; the message only tells the caller
+                        // why the result is null.
+                        this.merkeMeldung("Es wurde kein PDF zur Rezeptrückforderung geliefert.", "Hinweis:");
+                    }
                 }
                 else
                 {
-                    // The UI text has priority and is shown as info when present; otherwise the
-                    // abort text is shown in a cancel box.
+                    // The UI text has priority and is reported as info when present; otherwise the
+                    // abort text is reported as a cancel message.
                     this.isWartungsMessage = true;
                     if (wsResponseContainer.DienstInfoMessage.UserInterfaceMessage.Equals("") == false)
                     {
-                        InfoMessageBox.ShowBox(owner, wsResponseContainer.DienstInfoMessage.UserInterfaceMessage, "Hinweis:");
+                        this.zeigeHinweisMeldung(owner, wsResponseContainer.DienstInfoMessage.UserInterfaceMessage, "Hinweis:");
                     }
                     else
                     {
-                        CancelMessageBox.ShowBox(owner, wsResponseContainer.DienstInfoMessage.AbortMessage, "Abbruch:");
+                        this.zeigeAbbruchMeldung(owner, wsResponseContainer.DienstInfoMessage.AbortMessage, "Abbruch:");
                     }
                 }
             }
             catch (wsUserException) { /* Nothing to do here because its handled with the IsErfolgreich-Variable! */}
             catch (System.TimeoutException te)
             {
-                CancelMessageBox.ShowBox(owner,
+                this.zeigeAbbruchMeldung(owner,
                     "Die maximale Anfragedauer wurde überschritten!\n\n" +
                     "Wiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis:");
                 throw te;
             }
             catch (SignaturUngueltigException SignaturUngueltigEx)
             {
-                // The full ToString output of the signature error is shown here, not just its
+                // The full ToString output of the signature error is reported here, not just its
                 // message, before the error is rethrown.
-                CancelMessageBox.ShowBox(owner, SignaturUngueltigEx.ToString(), "Fehler");
+                this.zeigeAbbruchMeldung(owner, SignaturUngueltigEx.ToString(), "Fehler");
                 throw SignaturUngueltigEx;
             }
             catch (System.Exception ex)
@@ -125,7 +188,7 @@
                 Log.getInstance().error(this, message, ex);
                 if (Constants.isRemoteServerNotAvailable(ex) == true)
                 {
-                    CancelMessageBox.ShowBox(owner,
+                    this.zeigeAbbruchMeldung(owner,
                        "Onlineanfrage nicht möglich!\n\n" +
                        "Bitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\n" +
                        "Sollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.",
@@ -133,10 +196,10 @@
                 }
                 else
                 {
-                    CancelMessageBox.ShowBox(owner, message + "\n\n" + ex.ToString(), "Fehlermeldung:");
+                    this.zeigeAbbruchMeldung(owner, message + "\n\n" + ex.ToString(), "Fehlermeldung:");
                 }
                 // Unlike the sibling classes, general errors are rethrown after logging and the
-                // box, so callers must handle them.
+                // message, in silent mode too, so callers must handle them.
                 throw ex;
             }
             // This is reached after an abort, a maintenance answer or a missing PDF.
